The strip of small monitor views does not keep its order. On load the overflow devices appear in reverse device order, and a plain click on a strip view moves it to the far left. Swapping a strip view with a main view shifts its neighbours. Also, a view dragged between main slots of different sizes keeps its old size.

Strip views should run left to right in device order and stay put when clicked. A swapped-out view should take the vacated strip place, a view dropped in from a main slot should join at the right, and views should always fill their slot. Operators find cameras by position.

The views live in two kinds of place: main slots, where a view is undocked and given the slot's size, and the pnlMinView strip, where views are docked left at minViewWidth. The code that moves a view into either place is written out again at every site, and the copies do not agree. Some size the view and some do not, and some call BringToFront before Controls.Add while others call it after. Most of the faults I want to remove come from those disagreements.

Order in the strip is decided by Windows Forms docking. Controls docked to the same edge are laid out starting from the back of the z-order, which is the end of the Controls collection. The last child is therefore leftmost, and child index 0 is at the right end. Controls.Add appends a new child at the end of the collection, so a freshly added view lands at the left unless something moves it afterwards.

In BufferView the overflow loop calls BringToFront first and Controls.Add second. At that moment the view is not yet in the strip, so BringToFront works on its previous parent or on nothing, and the add then puts the view at the back. Take six views and four slots: view 4 is added, then view 5 goes in behind it, so the strip reads 5, 4 from left to right. With the view brought to index 0 after the add, view 4 ends up behind view 5 and the strip reads 4, 5, which is the list order.

The click problem sits in the strip branch of the mouse-up handler. Its guard is meant to make a release over the strip do nothing for a view that is already there, but it compares parent, which its comment describes as the current slot's container, with the strip. BufferView adds overflow views directly to pnlMinView, so for a strip view the strip is its own parent, one level nearer than the guard looks. The guard does not match and execution carries on.

What follows is not harmless. The view is brought to the front, and then Controls.Add is called on the collection that already holds it. Windows Forms treats that as a request to send the control to the back, so the view jumps to the far left. With a strip reading 4, 5, a press and release on view 5 without any movement leaves 5, 4. Comparing pnlOldParent with the strip instead makes the handler return before anything is touched, and the strip still reads 4, 5.

A swap between strip and slot has a milder form of the same trouble. The displaced view is added to the old parent and brought to the front, which always puts it at the right end. Say the strip reads A, B, C and I drag B onto a slot that holds X. Today the result is A, C, X, so C has moved although nobody touched it. I want A, X, C, which matches the idea of a swap and the way two main slots already exchange their views.

To get that, I read the dragged view's child index in pnlOldParent before moving it. In the example the collection is C, B, A, so B has index 1. Once B has left, the collection is C, A; X is added at the end and then set to index 1, giving C, X, A, which docks as A, X, C. The reading has to come first, because GetChildIndex throws for a control that is no longer a child of that collection.

Dropping a main view into the strip suffers from the same early BringToFront, which acts in the old slot, so the view arrives at the left end and pushes every other view along. No strip place is vacated in this case, so a position has to be chosen. Index 0, the right end, leaves all the existing views where they are, and it is also what the misplaced BringToFront appears to be aiming for.

The main-to-main branch has a different fault. It only changes parents and never sets a size. BufferView gives each view the Width and Height of its own slot, so the sizes can differ wherever the slots do. If a 400 by 300 view goes into a 200 by 150 slot, it stays 400 by 300 and is cut off, while its partner stays 200 by 150 in the corner of the larger slot. After the change both views take the size of the slot that receives them. Where all slots are equal, the result looks the same as today.

I could repair each site on its own by reordering a call here and adding a size there. That would leave ten hand-written placements that have to agree again at the next change, and their drifting apart is the cause of most of the trouble. Two small private helpers, one for filling a slot and one for docking in a strip at a given child index, state each rule once. Every site then says only which view goes where.

I also consider reversing the overflow loop so that the append order happens to come out right. That would fix only the first layout and would leave the meaning of the add order implicit. Passing an explicit child index is clearer, and the swap needs one in any case.

The helpers take Control parameters, because they need nothing beyond what Control offers and need not depend on the element type of lstMainView. They contain no catch of their own. If a helper swallowed a failure, a swap could continue with its second half after the first had failed, so exceptions go on to the calling method, whose handling stays as it is. The comment at the top of the file says that all methods but one catch exceptions, so that sentence needs to be corrected as well.

Some behaviour should hold still. BufferView keeps its signature and its two branches, so the main control's existing call to it works unchanged, and with fewer views than slots the strip is still left alone. A release on the same main slot still returns early. A strip view dropped on an empty slot fills it as before, and the remaining strip views simply close the gap.

A test would need a form with real panels, since the outcome depends on the child order and on docking. It should pin the strip as 4, 5 after a layout of six views over four slots, unchanged after a click on either strip view, and A, X, C after the swap described above. It should also check that a view dropped from a slot comes out rightmost with width minViewWidth, and that two views swapped between unequal slots each report the size of their new slot at location 0, 0.

@@ -5,8 +5,9 @@
  * connect for each view, which ends in AsynchronousConnect; the reconnect menu item uses
  * BufferConnect instead. BufferView places the views already in lstMonitorView into the main slot
  * panels of lstMainView and sends the rest to the pnlMinView strip; mouse-up drags then swap views
- * between slots and the strip. All methods except the reconnect click handler catch exceptions,
- * write a local note and upload an exception note.
+ * between slots and the strip. All methods except the reconnect click handler and the placement
+ * helpers FillSlot and DockInStrip catch exceptions, write a local note and upload an exception
+ * note; the helpers leave exceptions to the method that calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,7 @@
                     int i = 0;
                     for (; i < divPnlCount; i++)
                     {
-                        lstMonitorView[i].Width = lstMainView[i].Width;
-                        lstMonitorView[i].Height = lstMainView[i].Height;
-                        // Dock must be None for the explicit Width, Height and Location to take
-                        // effect, because a docked control is sized by its parent's layout.
-                        lstMonitorView[i].Dock = DockStyle.None;
-                        lstMonitorView[i].Location = new Point(0, 0);
-                        // A control has only one parent, so adding it here takes it out of
-                        // whatever panel or strip held it before.
-                        lstMainView[i].Controls.Add(lstMonitorView[i]);
+                        FillSlot(lstMonitorView[i], lstMainView[i]);
                     }
                     // Views that just moved into main slots have already left the strip, so
                     // clearing it removes only what is left over before the overflow views are
@@ -61,23 +54,16 @@
                     pnlMinView.Controls.Clear();
                     for (; i < minPnlCount; i++)
                     {
-                        lstMonitorView[i].Width = minViewWidth;
-                        // Left docking with a fixed width lines the overflow views up side by
-                        // side, each taking the strip's full height.
-                        lstMonitorView[i].Dock = DockStyle.Left;
-                        lstMonitorView[i].BringToFront();
-                        pnlMinView.Controls.Add(lstMonitorView[i]);
+                        // Each view joins at the right end, so the strip reads left to right in
+                        // the order of lstMonitorView.
+                        DockInStrip(lstMonitorView[i], pnlMinView, 0);
                     }
                 }
                 else
                 {
                     for (int i = 0; i < minPnlCount; i++)
                     {
-                        lstMonitorView[i].Width = lstMainView[i].Width;
-                        lstMonitorView[i].Height = lstMainView[i].Height;
-                        lstMonitorView[i].Dock = DockStyle.None;
-                        lstMonitorView[i].Location = new Point(0, 0);
-                        lstMainView[i].Controls.Add(lstMonitorView[i]);
+                        FillSlot(lstMonitorView[i], lstMainView[i]);
                     }
                 }
             }
@@ -89,6 +75,43 @@
                 NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.StackTrace);
                 AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message),MethodBase.GetCurrentMethod().DeclaringType.Name);
             }
+        }
+
+        /// <summary>
+        /// Moves a view into a main slot and sizes it to fill that slot, wherever it was before.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="slot"></param>
+        private void FillSlot(Control view, Control slot)
+        {
+            // Dock must be None for the explicit Size and Location to take effect, because a
+            // docked control is sized by its parent's layout.
+            view.Dock = DockStyle.None;
+            view.Size = new Size(slot.Width, slot.Height);
+            view.Location = new Point(0, 0);
+            // A control has only one parent, so adding it here takes it out of whatever panel or
+            // strip held it before.
+            slot.Controls.Add(view);
+            view.BringToFront();
+        }
+
+        /// <summary>
+        /// Moves a view into the strip at the given child index. Index 0 is the right end of the
+        /// strip, and the highest index is the left end.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="strip"></param>
+        /// <param name="childIndex"></param>
+        private void DockInStrip(Control view, Control strip, int childIndex)
+        {
+            // Left docking with a fixed width lines the views up side by side, each taking the
+            // strip's full height.
+            view.Dock = DockStyle.Left;
+            view.Width = minViewWidth;
+            strip.Controls.Add(view);
+            // Docking runs from the last child to the first, and Add always appends. The index can
+            // only be set after the view has become a child of the strip.
+            strip.Controls.SetChildIndex(view, childIndex);
         }
 
         /// <summary>
@@ -448,64 +471,51 @@
                                             // Only the first child of the target slot is treated
                                             // as its view, and it is cast to UCView.
                                             UCView pnlSourse = (UCView)pnlSelectedPanel.Controls[0];
-                                            pnl.BringToFront();
-                                            pnlSelectedPanel.Controls.Add(pnl);
-                                            pnlOldParent.Controls.Add(pnlSourse);
+                                            // Slots can differ in size, so both views are sized
+                                            // again for the slot they arrive in.
+                                            FillSlot(pnl, pnlSelectedPanel);
+                                            FillSlot(pnlSourse, pnlOldParent);
                                         }
                                         else
                                         {
-                                            pnl.BringToFront();
-                                            pnlSelectedPanel.Controls.Add(pnl);
+                                            FillSlot(pnl, pnlSelectedPanel);
                                         }
                                     }
                                     else
                                     {
                                         // Strip to main: the dragged view is sized to fill the
-                                        // slot, and any view already there goes back to the strip,
-                                        // docked left at minViewWidth.
+                                        // slot, and any view already there takes over the place
+                                        // that the dragged view leaves in the strip, so the other
+                                        // strip views do not shift.
                                         if (pnlSelectedPanel.Controls.Count > 0)
                                         {
                                             UCView pnlSourse = (UCView)pnlSelectedPanel.Controls[0];
-                                            // Dock must be cleared before Size and Location are
-                                            // set, or the strip's Left docking would override
-                                            // them.
-                                            pnl.Dock = DockStyle.None;
-                                            pnl.Size = new Size(pnlSelectedPanel.Width, pnlSelectedPanel.Height);
-                                            pnl.Location = new Point(0, 0);
-                                            pnlSelectedPanel.Controls.Add(pnl);
-                                            pnl.BringToFront();
-
-                                            pnlSourse.Dock = DockStyle.Left;
-                                            pnlSourse.Width = minViewWidth;
-                                            pnlOldParent.Controls.Add(pnlSourse);
-                                            pnlSourse.BringToFront();
+                                            // The place must be read before the dragged view
+                                            // moves, because the move takes it out of the strip.
+                                            int stripIndex = pnlOldParent.Controls.GetChildIndex(pnl);
+                                            FillSlot(pnl, pnlSelectedPanel);
+                                            DockInStrip(pnlSourse, pnlOldParent, stripIndex);
                                         }
                                         else
                                         {
-                                            pnl.Dock = DockStyle.None;
-                                            pnl.Size = new Size(pnlSelectedPanel.Width, pnlSelectedPanel.Height);
-                                            pnl.Location = new Point(0, 0);
-                                            pnlSelectedPanel.Controls.Add(pnl);
-                                            pnl.BringToFront();
+                                            FillSlot(pnl, pnlSelectedPanel);
                                         }
                                     }
                                 }
                                 else if (pnlOriginalParent.Equals(pnlMinView))
                                 {
-                                    // When the current slot's container is the strip itself,
-                                    // nothing moves.
-                                    if (parent.Equals(pnlOriginalParent))
+                                    // Strip views are direct children of the strip. One that is
+                                    // released over the strip, as after a plain click, keeps its
+                                    // place.
+                                    if (pnlOldParent.Equals(pnlOriginalParent))
                                     {
                                         return;
                                     }
 
-
-                                    pnl.BringToFront();
                                     // A view moved into the strip from a main slot takes the
-                                    // strip's docked width, replacing its slot size.
-                                    pnl.Dock = DockStyle.Left;
-                                    pnl.Width = minViewWidth;
-                                    pnlOriginalParent.Controls.Add(pnl);
+                                    // strip's docked width, replacing its slot size, and joins at
+                                    // the right end so that the views already there stay put.
+                                    DockInStrip(pnl, pnlOriginalParent, 0);
                                 }
                             }
                         }
